Loading a save, above all the cloud copy that arrives while the game is already running, overwrites the player's live state as it goes. If the data is cut short or damaged, the load throws partway and leaves a mix of loaded and previous values, which the next save may then write to disk. A load that fails should leave the player's state exactly as it was, achievement values included, and still report the error to the caller. The reader should be closed in that case too. Loads that succeed, and the save format, must not change.

The read routine assigns each value to its static field the moment it comes off the stream. mExitTime is set first, then mCanGetDailyReward, then mIsTeachGame0, and so on to the achievement values at the end. Nothing checks beforehand that the data is whole, and nothing remembers what the fields held. Once any read throws, everything assigned up to that point stays.

For the file read at startup this matters less, because little is in memory to lose by then. The cloud path is the serious one: GoogleGameUtils calls loadDataFromDataBuffer with a byte array and true, and a player can have a full session's progress in memory when that happens. A short buffer then damages a state that was good a moment before, and a later save can make the damage permanent or fail outright, since the writer needs an entry in mStarNum and mLevelScore for every level index.

A small example shows it. Take a buffer of nine bytes: eight for the double and one for the first flag. Today mExitTime and mCanGetDailyReward take the buffer's values, the read for mIsTeachGame0 throws EndOfStreamException, and the two new values remain beside the old rest. With the new lines the same exception reaches the caller, but mExitTime and mCanGetDailyReward are back to what they were before the call.

The tail has the same weakness. Suppose the achievement block announces three values, holds 10 and 20, and then ends. The present loop reads and stores in one step, so slots 0 and 1 are handed 10 and 20 before the third read throws. I want neither slot touched, so the whole block has to be read before the first value is applied.

There are two honest ways to get an all-or-nothing load. One is to read everything into locals and assign at the end. The other is to remember the current state, read as today, and put the state back on failure. The first looks cleaner, but it changes what the static fields hold while weapons, equips and roles read themselves. A role's readData may probably look up its weapon or equip through those static collections, and I would have to check that before delaying the assignments.

Remembering and restoring avoids that question. A successful load runs the same reads and assignments in the same sequence up to the achievements, so nothing that relies on the intermediate state can notice. The cost is one more list of fields that must be kept in step with the format. I accept that, and the comment at the top of the file has to say so, because it already warns that the writer and the reader change together.

The remembered state goes into a private nested class, SaveBackup, whose field initialisers copy the current values when it is constructed. It covers the plain flags, dates and task fields, the six counters, and the five collections. The counters go through their properties in both directions, so the backup holds real values only for the length of the call and restoring masks them again with a fresh key, as any other write does.

The collections are copied shallowly. That is enough as long as the read builds new star lists, weapons, equips and roles instead of altering existing ones, which is how I understand it to work. On restore I clear and refill the existing dictionaries and lists and do not assign the copies to the fields. A screen that keeps a reference to mListWeapon or mListRole then still holds the live collection afterwards.

Achievements I leave out of the backup on purpose. setAvhiveValue never overwrites a stored value below zero, and it probably does more than store a number, so undoing its work from outside would be fragile. Reading all values into a list first and applying them afterwards means a truncated block never reaches it. It also keeps mAchiveValues untouched by saves that end before the block, as now.

One case remains there: a file that lists more achievements than mAchiveValues has slots. Today the slots that exist are filled and the next index throws. If I applied the list upwards, the same partial result would come back. Applying from the highest index down makes the out-of-range index fail first, before any slot changes. Each index is independent of the others, so the direction makes no difference to a load that fits. GameLoder sizes both arrays from Config.mAchives.Count, so the lookups should agree.

A badly damaged count behaves a little differently in kind. If the count is huge and the data short, the present loop may run past the array and throw an index error, whereas the new one runs out of data and throws EndOfStreamException. Both are failures for the caller, and the list only grows as far as the data goes because I give it no initial capacity from the untrusted count.

Closing belongs in the same place. At present br.Close() stands on the two normal ways out, the return for saves without achievements and the end of the method, so a throw leaves the reader open, and any file stream beneath it waits for the garbage collector. I keep readDataFromReader as the public entry with its signature, move the field reading into a private readFields, and close in a finally. The catch restores and rethrows with a bare throw, which preserves the original exception. Callers that handle an exception today go on handling the same one in ordinary truncation.

Some things this does not attempt. A buffer cut exactly after misGetFbLoginGift is indistinguishable from an older save without achievements, and it still loads as one. Data of the right length with wrong contents also loads, since the format carries nothing to check it against, and adding such a thing would alter stored data. The bytes the writer produces stay as they are; only its comment about who uses the level count needs the new method name.

A test should fill the state with known values, including two weapons, star entries and achievement values, and take a valid buffer with different contents. Cutting it at every length short of the full one, apart from the cut just before the achievement block, should throw each time and leave every field, collection and achievement as it was, with the collection instances unchanged. The full buffer should load completely, the cut before the achievements should load and leave those alone, and an oversized achievement count should throw without changing a slot. In each case the stream should be closed afterwards.

@@ -2,8 +2,9 @@
  * Holds the player's save state in static fields and moves it between memory and a binary file
  * under Config.mWritePath. Counters such as gold, diamonds and achievement values are kept XORed
  * with a random key that is re-drawn on each write, and are read back by XORing again. savtoFile
- * writes the fields in a fixed order and readDataFromReader reads them in the same order, so the
- * two must change together. loadDataFromFile also restores some flags from PlayerPrefs before
+ * writes the fields in a fixed order and readFields reads them in the same order, so the two must
+ * change together. SaveBackup holds the same fields except the achievements, so that a failed read
+ * can be undone, and must follow them. loadDataFromFile also restores some flags from PlayerPrefs before
  * reading the file, and the level tables are sized by Config.mLevelData.
  */
 using UnityEngine;
@@ -66,6 +67,71 @@
 		public static int mCurUsedPlayIdx = 0;
 
 		/// <summary>
+		/// Copies the fields readFields assigns when it is created, and puts them back on restore.
+		/// Achievements are left out: readFields applies them only once all of them are read.
+		/// </summary>
+		private class SaveBackup
+		{
+			private double exitTime = mExitTime;
+			private bool dailyReward = mCanGetDailyReward, fbLoginGift = misGetFbLoginGift;
+			private bool teachGame0 = mIsTeachGame0, teachAddeuip = mIsTeachAddeuip;
+			private bool teachUpgrade = mIsTeachUpgrade, teachChangeGun = mIsTeachChangeGun;
+			private int taskLevelId0 = mTaskLevelId0, taskLevelId1 = mTaskLevelId1;
+			private float taskLevelTime0 = mTaskLevelTime0, taskLevelTime1 = mTaskLevelTime1;
+			private int rewardDay = mRewardDay, usedPlayIdx = mCurUsedPlayIdx;
+			private int lastYear = mLastYear, lastMonth = mLastMonth, lastDay = mLastDay;
+			private int gold = Gold, hpNum = HpNum, openedLevel = OpenedLevel;
+			private int diamond = Diamond, bomb1 = Bomb1, bomb2 = Bomb2;
+			private Dictionary<int,List<int>> starNum = new Dictionary<int, List<int>>(mStarNum);
+			private List<int> levelScore = new List<int>(mLevelScore);
+			private Dictionary<int,playerWeapon> weapons = new Dictionary<int, playerWeapon>(mListWeapon);
+			private Dictionary<int,playerEquip> equips = new Dictionary<int, playerEquip>(mListEquip);
+			private List<PlayerRole> roles = new List<PlayerRole>(mListRole);
+
+			public void restore()
+			{
+				mExitTime = exitTime;
+				mCanGetDailyReward = dailyReward;
+				misGetFbLoginGift = fbLoginGift;
+				mIsTeachGame0 = teachGame0;
+				mIsTeachAddeuip = teachAddeuip;
+				mIsTeachUpgrade = teachUpgrade;
+				mIsTeachChangeGun = teachChangeGun;
+				mTaskLevelId0 = taskLevelId0;
+				mTaskLevelId1 = taskLevelId1;
+				mTaskLevelTime0 = taskLevelTime0;
+				mTaskLevelTime1 = taskLevelTime1;
+				mRewardDay = rewardDay;
+				mCurUsedPlayIdx = usedPlayIdx;
+				mLastYear = lastYear;
+				mLastMonth = lastMonth;
+				mLastDay = lastDay;
+				Gold = gold;
+				HpNum = hpNum;
+				OpenedLevel = openedLevel;
+				Diamond = diamond;
+				Bomb1 = bomb1;
+				Bomb2 = bomb2;
+
+				// The collections are refilled, not replaced, so references to them stay valid.
+				refill(mStarNum,starNum);
+				refill(mListWeapon,weapons);
+				refill(mListEquip,equips);
+				mLevelScore.Clear();
+				mLevelScore.AddRange(levelScore);
+				mListRole.Clear();
+				mListRole.AddRange(roles);
+			}
+
+			private static void refill<T>(Dictionary<int,T> target,Dictionary<int,T> saved)
+			{
+				target.Clear();
+				foreach(KeyValuePair<int,T> item in saved)
+					target.Add(item.Key,item.Value);
+			}
+		}
+
+		/// <summary>
 		/// A stored value below zero is never overwritten. Otherwise the new value is masked with a
 		/// fresh key, and reaching Config.mAchives[idx].Values sets Config.hasAchivement for every
 		/// index except 18.
@@ -298,6 +364,10 @@
 				mTaskLevelId1 = levels[Random.Range(0,levels.Count)];
 		}
 
+		/// <summary>
+		/// Loads a save held in memory. Damaged or truncated data throws and leaves the player's
+		/// state as it was.
+		/// </summary>
 		public static void loadDataFromDataBuffer(byte[] data,bool iscloude = false)
 		{
 			BinaryReader br = new BinaryReader(new MemoryStream(data));
@@ -338,10 +408,32 @@
 		}
 
 		/// <summary>
-		/// Reads the fields in exactly the order savtoFile writes them, and closes the reader at
-		/// the end, which also closes the underlying stream.
+		/// Loads a save completely or not at all: when reading fails, the previous state is put
+		/// back and the exception goes on to the caller. The reader and its underlying stream are
+		/// closed in both cases.
 		/// </summary>
 		public static void readDataFromReader(BinaryReader br,bool isClode = false)
+		{
+			SaveBackup backup = new SaveBackup();
+			try
+			{
+				readFields(br,isClode);
+			}
+			catch
+			{
+				backup.restore();
+				throw;
+			}
+			finally
+			{
+				br.Close();
+			}
+		}
+
+		/// <summary>
+		/// Reads the fields in exactly the order savtoFile writes them.
+		/// </summary>
+		private static void readFields(BinaryReader br,bool isClode)
 		{
 			mExitTime = br.ReadDouble();
 			mCanGetDailyReward = br.ReadBoolean();
@@ -438,18 +530,18 @@
 
 			//旧版本存档没有成就数据
 			if(br.BaseStream.Position >= br.BaseStream.Length)
-			{
-				br.Close();
 				return;
-			}
-
-			// Achievement values are stored unmasked and applied through setAvhiveValue. An index
-			// whose current value is negative keeps it, and a file listing more achievements than
-			// mAchiveValues holds throws.
+
+			// Achievement values are stored unmasked and applied through setAvhiveValue, once all
+			// of them are read. An index whose current value is negative keeps it.
 			int achiveNum = br.ReadInt32();
+			List<int> achives = new List<int>();
 			for(int i = 0;i<achiveNum;i++)
-				setAvhiveValue(i,br.ReadInt32());
-			br.Close();
+				achives.Add(br.ReadInt32());
+			// Runs from the highest index down, so that a file listing more achievements than
+			// mAchiveValues holds throws before any value is changed.
+			for(int i = achives.Count-1;i>=0;i--)
+				setAvhiveValue(i,achives[i]);
 		}
 
 		public static void savtoFile()
@@ -468,8 +560,8 @@
 			bw.Write(mTaskLevelId1);
 			bw.Write(mTaskLevelTime0);
 			bw.Write(mTaskLevelTime1);
-			// Writes the current level count, which readDataFromReader uses as levelNum; mStarNum
-			// and mLevelScore must hold an entry for every index below it.
+			// Writes the current level count, which readFields uses as levelNum; mStarNum and
+			// mLevelScore must hold an entry for every index below it.
 			bw.Write(Config.mLevelData.Count);
 			// A fresh key for this file masks the reward day, the last date and the six counters,
 			// and is passed to each weapon, equip and role writer.
